The navigation panel loses track of which section is current. A shortcut routed through HandleShortcut raises the matching event, but the bold highlight stays on whatever button was bold before, so the panel shows one section as active while the host displays another. The host also cannot ask which section is current or select one from code, for example to restore the last section. Shortcuts should move the highlight exactly as a click does. The panel should expose the current section and let the host select an allowed section, with the same privilege rules as shortcuts.

The panel keeps its notion of "current section" only as a side effect of fonts. ApplyPrivileges bolds the first visible button in the order Queries, Standard, Custom, and each click handler calls ResetButtonFonts and then bolds its own button. Nothing records which section that bold state stands for. The panel's state is a set of three DefaultableBoolean values on button appearances.

HandleShortcut makes the gap visible. When the lowercased value matches one of the three fixed strings and the privilege entry is visible, it invokes the event directly with this as sender. A comment there says it bypasses the click handler so the bold highlight does not move. Take a user who opens the panel with Queries bold and then uses the shortcut that equals fa.gg.Ed(), with the privilege under fa.gg.a() visible. Today StandardReportingClicked fires, the host switches to standard reporting, and Queries stays bold. Nothing brings them back in line until the user clicks a button. With the new lines, the same input bolds the Standard Reporting button, sets the selected section to StandardReporting, and then raises the same event with the same sender and arguments.

I want the current section to exist as a value. A nested public enum NavigationSection with None, Queries, StandardReporting and CustomReporting gives it a type. A private field holds it, starting at None, and a read-only SelectedSection property exposes it. I nest the enum inside the control so it cannot collide with the delegate types that live beside the class in this namespace. The property is get-only, so the designer does not try to serialize it into a host form.

The highlight and the value should change in one place. I am adding HighlightSection(section). It calls ResetButtonFonts, bolds the button for the given section, and stores the section. The three click handlers become a call to HighlightSection followed by their existing null-checked raise with sender and e unchanged, so listeners still receive the clicked button as sender. ResetButtonFonts stays as the helper that clears bold. Its summary no longer says the click handlers share it directly, so I am rewording that comment.

The alternative the code suggests is to make HandleShortcut call the click handlers, as the old comment implies one could. That would change what listeners see, because the click handlers pass their sender along and HandleShortcut passes this. It would also swap HandleShortcut's unguarded Invoke for a null check. Both are observable, and neither belongs to this task. So HandleShortcut keeps its own Invoke calls, including the exception it throws today when nobody is subscribed, and only gains the HighlightSection call before each raise. If an event throws, the highlight has already moved. That matches the click path, where the bold is also set before the raise.

ApplyPrivileges keeps its order and its "no bold if all hidden" rule, but each branch calls HighlightSection. The initial bold button and the recorded section therefore come from one call. There is one small visual-state difference. The two non-selected buttons now start at DefaultableBoolean.False, where before they kept their default. After any click that is already their state, so the construction state now matches what the panel looks like after every click. When all three privilege entries are hidden, no branch runs, nothing is bold, and SelectedSection stays None.

Privilege checks are repeated in HandleShortcut and will be needed again for host selection. I am moving them into IsSectionAllowed(section), which reads EntityPrivs with the same keys HandleShortcut uses today: fa.gg.A() for Queries, fa.gg.a() for Standard Reporting, fa.gg.B() for Custom Reporting. None maps to false. HandleShortcut's conditions use this helper, so the keys pair with the shortcut values exactly as before. I check the privilege entry, not the button's Visible. In WinForms a child's Visible getter also reflects whether its parents are shown. That value would be wrong while the host form is hidden or not yet displayed, which is exactly when a host may want to restore a section.

SelectSection(section) is the public entry point for the host. It returns false and changes nothing for None or for a section whose privilege entry is not visible. Otherwise it highlights the section and raises the matching event with this as sender and a new EventArgs, as HandleShortcut does. Here I use the null-checked raise the click handlers use. A new API has no existing callers relying on an exception, and a host that selects a section before it wires its handlers should not crash. The bool return lets the host fall back, for instance to the section ApplyPrivileges already chose, when a remembered section is no longer permitted.

Some edge cases stay as they are. A recognised shortcut whose privilege is hidden still returns true and raises nothing, and now it also leaves the highlight and SelectedSection untouched. An unrecognised value still returns false and touches nothing. A second input: a value matching fa.gg.EE() while the fa.gg.B() entry is not visible returns true both before and after, with no event and no change of bold button or selected section.

Selecting the section that is already current is not short-circuited in any path. Clicking the bold button today re-raises its event, and hosts may rely on that to refresh. SelectSection and HandleShortcut behave the same way for consistency.

The file header describes clicks making a button the only bold one and HandleShortcut feeding the same events. It needs to say that shortcuts now move the highlight too, and that the host can select a section. The comment inside HandleShortcut that says the highlight does not move becomes false and gets replaced. The comment above the first click handler about clearing bold is reworded to point at the shared helper.

Nothing that callers use today changes shape. The three events, their delegate types, HandleShortcut's signature and its return values stay, along with the constructor order of InitializeComponent, ApplyPrivileges, ApplyLanguageLabels. The designer method is untouched.

A test should pin down a few things. After construction with all privileges visible, SelectedSection is Queries. After a handled Standard Reporting shortcut, SelectedSection is StandardReporting, only that button is bold, and the event fires once with the control as sender. A shortcut for a hidden section returns true with SelectedSection unchanged. SelectSection returns false for None and for a hidden section without raising anything, and returns true and raises with the control as sender for an allowed one. Clicking a button still passes the button as sender and updates SelectedSection.

@@ -1,9 +1,11 @@
 /*
  * A navigation side panel with three stacked buttons: Queries, Standard Reporting and Custom
  * Reporting. At construction each button's visibility is taken from the current login's entity
- * privileges, and its caption from a language label. Clicking a button makes it the only bold one
- * and raises the matching event for the host. HandleShortcut sends a shortcut string to the same
- * three events and checks the same privilege entries as ApplyPrivileges.
+ * privileges, and its caption from a language label. Clicking a button, or a shortcut that
+ * HandleShortcut acts on, makes that button the only bold one, records it as SelectedSection and
+ * raises the matching event for the host. HandleShortcut sends a shortcut string to the same three
+ * events and checks the same privilege entries as ApplyPrivileges; SelectSection lets the host
+ * choose a permitted section in code.
  */
 namespace Analyze_and_Report.Controls
 {
@@ -23,6 +25,27 @@
 
         public event CustomReportingClickedEventHandler CustomReportingClicked;
 
+        /// <summary>
+        /// The sections this panel can show as current.
+        /// </summary>
+        public enum NavigationSection
+        {
+            None,
+            Queries,
+            StandardReporting,
+            CustomReporting
+        }
+
+        private NavigationSection _selectedSection = NavigationSection.None;
+
+        /// <summary>
+        /// The section whose button is bold, or None when all three privilege entries are hidden.
+        /// </summary>
+        public NavigationSection SelectedSection
+        {
+            get { return _selectedSection; }
+        }
+
         public ctrl_NavigationPain()
         {
             InitializeComponent();
@@ -39,18 +62,18 @@
             _QueriesButton.Visible = Zalterel.Data.DataHandle.Instance.CurrentLoginInfo.EntityPrivs[fa.gg.A()].Visible;
             _StandardReportingButton.Visible = Zalterel.Data.DataHandle.Instance.CurrentLoginInfo.EntityPrivs[fa.gg.a()].Visible;
             // Bolds the first visible button, in the order Queries, Standard, Custom; if all three
-            // are hidden, no button is bold.
+            // are hidden, no button is bold and SelectedSection stays None.
             if (_QueriesButton.Visible)
             {
-                _QueriesButton.Appearance.FontData.Bold=Infragistics.Win.DefaultableBoolean.True;
+                HighlightSection(NavigationSection.Queries);
             }
             else if (_StandardReportingButton.Visible)
             {
-                _StandardReportingButton.Appearance.FontData.Bold=Infragistics.Win.DefaultableBoolean.True;
+                HighlightSection(NavigationSection.StandardReporting);
             }
             else if (_CustomReporting.Visible)
             {
-                _CustomReporting.Appearance.FontData.Bold=Infragistics.Win.DefaultableBoolean.True;
+                HighlightSection(NavigationSection.CustomReporting);
             }
         }
 
@@ -63,25 +86,29 @@
             if (value == fa.gg.ED())
             {
                 // A recognised shortcut whose privilege entry is not visible still leaves handled
-                // as true, but raises no event.
-                if (Zalterel.Data.DataHandle.Instance.CurrentLoginInfo.EntityPrivs[fa.gg.A()].Visible)
+                // as true, but raises no event and leaves the highlight where it is.
+                if (IsSectionAllowed(NavigationSection.Queries))
                 {
-                    // Raises the event directly, without going through QueriesButton_Click, so the
-                    // bold highlight does not move.
+                    // Moves the bold highlight the same way a click does before raising, so the
+                    // bold button matches the section the host goes on to show. The event is still
+                    // raised directly, with this control as sender.
+                    HighlightSection(NavigationSection.Queries);
                     QueriesClicked.Invoke(this,new System.EventArgs ());
                 }
             }
             else if (value == fa.gg.Ed())
             {
-                if (Zalterel.Data.DataHandle.Instance.CurrentLoginInfo.EntityPrivs[fa.gg.a()].Visible)
+                if (IsSectionAllowed(NavigationSection.StandardReporting))
                 {
+                    HighlightSection(NavigationSection.StandardReporting);
                     StandardReportingClicked.Invoke(this,new System.EventArgs ());
                 }
             }
             else if (value == fa.gg.EE())
             {
-                if (Zalterel.Data.DataHandle.Instance.CurrentLoginInfo.EntityPrivs[fa.gg.B()].Visible)
+                if (IsSectionAllowed(NavigationSection.CustomReporting))
                 {
+                    HighlightSection(NavigationSection.CustomReporting);
                     CustomReportingClicked.Invoke(this,new System.EventArgs ());
                 }
             }
@@ -104,10 +131,9 @@
 
         private void QueriesButton_Click(object sender,System.EventArgs e)
         {
-            // Clears bold on all three buttons first, so exactly one button is bold after any
-            // click.
-            ResetButtonFonts();
-            _QueriesButton.Appearance.FontData.Bold=Infragistics.Win.DefaultableBoolean.True;
+            // HighlightSection clears bold on all three buttons first, so exactly one button is
+            // bold after any click, and records the clicked section.
+            HighlightSection(NavigationSection.Queries);
             // Skips raising when nothing is subscribed; sender and e are passed on unchanged, so
             // listeners receive the clicked button as sender.
             if (QueriesClicked != null)
@@ -118,8 +144,7 @@
 
         private void StandardReportingButton_Click(object sender,System.EventArgs e)
         {
-            ResetButtonFonts();
-            _StandardReportingButton.Appearance.FontData.Bold=Infragistics.Win.DefaultableBoolean.True;
+            HighlightSection(NavigationSection.StandardReporting);
             if (StandardReportingClicked != null)
             {
                 StandardReportingClicked.Invoke(sender,e);
@@ -128,8 +153,7 @@
 
         private void CustomReportingButton_Click(object sender,System.EventArgs e)
         {
-            ResetButtonFonts();
-            _CustomReporting.Appearance.FontData.Bold=Infragistics.Win.DefaultableBoolean.True;
+            HighlightSection(NavigationSection.CustomReporting);
             if (CustomReportingClicked != null)
             {
                 CustomReportingClicked.Invoke(sender,e);
@@ -137,14 +161,91 @@
         }
 
         /// <summary>
-        /// Shared by all three click handlers; it resets only the bold state and leaves images and
-        /// text alone.
+        /// Used by HighlightSection; it resets only the bold state and leaves images and text
+        /// alone.
         /// </summary>
         private void ResetButtonFonts()
         {
             _QueriesButton.Appearance.FontData.Bold=Infragistics.Win.DefaultableBoolean.False;
             _StandardReportingButton.Appearance.FontData.Bold=Infragistics.Win.DefaultableBoolean.False;
             _CustomReporting.Appearance.FontData.Bold=Infragistics.Win.DefaultableBoolean.False;
+        }
+
+        /// <summary>
+        /// Makes the button of the given section the only bold one and records the section as
+        /// SelectedSection. For None every button is left plain.
+        /// </summary>
+        private void HighlightSection(NavigationSection section)
+        {
+            ResetButtonFonts();
+            switch (section)
+            {
+                case NavigationSection.Queries:
+                    _QueriesButton.Appearance.FontData.Bold=Infragistics.Win.DefaultableBoolean.True;
+                    break;
+                case NavigationSection.StandardReporting:
+                    _StandardReportingButton.Appearance.FontData.Bold=Infragistics.Win.DefaultableBoolean.True;
+                    break;
+                case NavigationSection.CustomReporting:
+                    _CustomReporting.Appearance.FontData.Bold=Infragistics.Win.DefaultableBoolean.True;
+                    break;
+            }
+            _selectedSection = section;
+        }
+
+        /// <summary>
+        /// Reads the same privilege entries as ApplyPrivileges. The entry is checked rather than
+        /// the button's Visible, which also depends on whether the host is shown.
+        /// </summary>
+        private bool IsSectionAllowed(NavigationSection section)
+        {
+            switch (section)
+            {
+                case NavigationSection.Queries:
+                    return Zalterel.Data.DataHandle.Instance.CurrentLoginInfo.EntityPrivs[fa.gg.A()].Visible;
+                case NavigationSection.StandardReporting:
+                    return Zalterel.Data.DataHandle.Instance.CurrentLoginInfo.EntityPrivs[fa.gg.a()].Visible;
+                case NavigationSection.CustomReporting:
+                    return Zalterel.Data.DataHandle.Instance.CurrentLoginInfo.EntityPrivs[fa.gg.B()].Visible;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given section current as a click would, raising its event with this control
+        /// as sender. Returns false, changing nothing, for None or a section whose privilege entry
+        /// is not visible.
+        /// </summary>
+        public bool SelectSection(NavigationSection section)
+        {
+            if (!IsSectionAllowed(section))
+            {
+                return false;
+            }
+            HighlightSection(section);
+            switch (section)
+            {
+                case NavigationSection.Queries:
+                    if (QueriesClicked != null)
+                    {
+                        QueriesClicked.Invoke(this,new System.EventArgs ());
+                    }
+                    break;
+                case NavigationSection.StandardReporting:
+                    if (StandardReportingClicked != null)
+                    {
+                        StandardReportingClicked.Invoke(this,new System.EventArgs ());
+                    }
+                    break;
+                case NavigationSection.CustomReporting:
+                    if (CustomReportingClicked != null)
+                    {
+                        CustomReportingClicked.Invoke(this,new System.EventArgs ());
+                    }
+                    break;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
